Choosing a rules bundle throws away whatever the player had set by hand. Someone who tunes health and respawn, tries HARDCORE for a match and then wants their own rules back has to set every row again, because choosing CUSTOM by name brings nothing back. The last hand-set rows should survive a switch to a bundle, and choosing CUSTOM should return them, also after a restart. Until rows have been set by hand, CUSTOM should keep doing nothing, and the menu should be able to tell that case. Existing saves must load as before.

The state here is a single set of rows plus a name. `SetRow` writes a new value into the row it is given and names the state CUSTOM. Loading a bundle ends in `Restore`, which writes over those same rows and takes the bundle's name. Nothing keeps a second copy, so once a bundle is loaded the hand-set values are gone from memory.

The way back is missing too. `SetPresetByName` hands whatever `RulesPreset.ForName` returns to `SetPreset`, and its summary says that unknown names do nothing. CUSTOM is a name for rows set by hand and not a bundle with values, so `ForName` probably has nothing to return for it and the call ends without effect. The player can leave CUSTOM with one press but can only return by stepping rows again.

Take a concrete run. The player starts from defaults and sets `MaxHealth` to 50; `SetRow` stores 50 and the name becomes CUSTOM. Then `SetPresetByName(RulesPreset.HardcoreName)` replaces the rows with the bundle's own. Under the present lines, asking for CUSTOM next leaves the name at HARDCORE and the health at the bundle's value. With the new lines, the 50 is held in `_custom` from the moment it is set, and asking for CUSTOM puts `MaxHealth` back to 50 under the CUSTOM name.

The remembered set is a `RulesPreset`, because that type already carries exactly these six rows and a name, and `Current()` already builds one. `SetRow` takes the snapshot right after it has written the row and the name. The row arrives by `ref` to the static field itself, so the snapshot contains the new value and not the old one. Doing it there keeps the whole promotion rule in one method, and none of the setters has to know about it.

`Restore` is the other way into CUSTOM, since any name other than the two bundles falls to it. It therefore takes the same snapshot when the resulting name is CUSTOM, and leaves the remembered rows alone when the name is STANDARD or HARDCORE. That gives one simple invariant: while the name is CUSTOM, `_custom` equals the current rows. Choosing CUSTOM when already there is then harmless, because it restores what is in place.

I considered taking the snapshot at the moment a bundle is loaded instead. It would mean fewer writes, but it would depend on every path to a bundle going through one method, and `Restore` is public and can be called directly with a named state. Remembering on the way into CUSTOM has no such gap. I also considered letting `RulesPreset.ForName` return the remembered rows, but that would make a lookup of fixed bundles depend on what the player did last, and other callers probably rely on it answering only for real bundles.

Persistence needs its own keys. `Save` writes the current rows under the existing ones, so after a switch to HARDCORE those hold HARDCORE's values. Writing the hand-set rows there instead would change what saved data means, which I do not want. Six additional `solrivio.rules.custom.*` keys sit beside them, and the existing keys keep their names and contents. After the run above, a save writes the bundle's health under `MaxHealthKey` and 50 under `CustomMaxHealthKey`.

`Load` reads the remembered rows first, before it decides anything else. The order matters: if the path it then takes ends in CUSTOM, `Restore` or the `FriendlyFire` setter overwrites `_custom` with the rows in force, so the invariant holds whatever the extra keys said. A save made before this change that is named CUSTOM is thus remembered from its ordinary rows with no migration step. One that names a bundle has no extra keys, so `ReadCustom` returns null and CUSTOM does nothing until a row is set.

Match setup calls `MatchRulesChoice.Load()` and then `ApplyTo(cfg)`, so `Load` is not only a startup call. Because it replaces `_custom` with what is on disk, hand-set rows that were never saved are forgotten there, just as the unsaved current rows are. I think that is the right parallel. The menu probably saves after each change, and that still has to be checked.

Null is the honest marker for "no hand-set rows yet", and `Restore` returns at once on a null state, so `SetPresetByName` can pass `_custom` straight through. `HasCustomRows` exposes the same fact, so that a preset button can skip a choice that would not respond. Saved values need no separate check on reading, because they only take effect through `Restore`, which sanitises each row. `Save` skips the extra keys while there is nothing to remember, which keeps their presence meaningful.

Two behaviours are worth stating. Only the last hand-set state is kept: changing a row while on HARDCORE starts a new CUSTOM set from HARDCORE's rows and replaces the earlier one. And stepping a row away and back still leaves the name at CUSTOM, so the remembered set may match a bundle. Both follow from the present naming rule, which I leave alone.

A test should set two rows by hand, load HARDCORE, choose CUSTOM and expect both values and the CUSTOM name. A second should save while on HARDCORE, call `Load`, and expect the bundle in force with the hand-set rows still reachable. A third should start with no saved keys and confirm that choosing CUSTOM leaves the name and rows untouched and that `HasCustomRows` is false. A last one should load an older CUSTOM save without the extra keys, switch to a bundle and come back.

@@ -143,6 +143,15 @@
         public const string FriendlyFireKey    = "solrivio.rules.ff";
         public const string HudKey        = "solrivio.rules.hud";
 
+        // The rows last set by hand. They have their own keys because the ones above hold a bundle's values
+        // once a bundle is saved.
+        public const string CustomRespawnKey         = "solrivio.rules.custom.respawn";
+        public const string CustomMaxHealthKey       = "solrivio.rules.custom.maxhealth";
+        public const string CustomRegenKey           = "solrivio.rules.custom.regen";
+        public const string CustomSpawnProtectionKey = "solrivio.rules.custom.protection";
+        public const string CustomFriendlyFireKey    = "solrivio.rules.custom.ff";
+        public const string CustomHudKey             = "solrivio.rules.custom.hud";
+
         // The friendly-fire toggle's old key. Load still reads a set value out of it on a first run and
         // seeds the new row from it.
         public const string LegacyFriendlyFireKey = "solrivio.opt.friendlyfire";
@@ -191,13 +200,15 @@
 
         /// <summary>
         /// The promotion rule, one place. Changing a setting away from its current value names the state
-        /// CUSTOM; loading a bundle goes through <see cref="SetPreset"/> instead.
+        /// CUSTOM; loading a bundle goes through <see cref="SetPreset"/> instead. The resulting rows are
+        /// remembered, so that CUSTOM can be chosen again after a bundle.
         /// </summary>
         private static void SetRow(ref int row, int value)
         {
             if (row == value) return;
             row = value;
             PresetName = RulesPreset.CustomName;
+            _custom = Current();
         }
 
         /// <summary>Copy a known bundle's sanitised values in. STANDARD is all-Default.</summary>
@@ -207,11 +218,24 @@
             Restore(preset);
         }
 
-        /// <summary>Load a bundle by name — the button's one verb. Unknown names do nothing.</summary>
+        /// <summary>
+        /// Load a bundle by name — the button's one verb. CUSTOM brings back the rows last set by hand, and
+        /// does nothing while there are none. Unknown names do nothing.
+        /// </summary>
         public static void SetPresetByName(string name)
         {
+            if (name == RulesPreset.CustomName)
+            {
+                Restore(_custom);
+                return;
+            }
             SetPreset(RulesPreset.ForName(name));
         }
+
+        /// <summary>
+        /// True once rows have been set by hand, so that choosing CUSTOM has something to bring back.
+        /// </summary>
+        public static bool HasCustomRows { get { return _custom != null; } }
 
         /// <summary>The current rows and name as a value.</summary>
         public static RulesPreset Current()
@@ -236,6 +260,8 @@
             string n = state.Name;
             PresetName = n == RulesPreset.StandardName || n == RulesPreset.HardcoreName
                        ? n : RulesPreset.CustomName;
+            // A bundle leaves the remembered rows alone; rows restored as CUSTOM become them.
+            if (PresetName == RulesPreset.CustomName) _custom = Current();
         }
 
         /// <summary>Every row at DEFAULT right now.</summary>
@@ -282,10 +308,13 @@
 
         /// <summary>
         /// If a bundle was saved by name, restore it. Otherwise restore the saved rows as they are, under
-        /// the CUSTOM name.
+        /// the CUSTOM name. The rows last set by hand are read back too, so CUSTOM can still be chosen
+        /// when a bundle was saved.
         /// </summary>
         public static void Load()
         {
+            _custom = ReadCustom();                              // first: a CUSTOM state below replaces it
+
             if (!HasSavedRules())                                // first run: the game's own values
             {
                 Restore(RulesPreset.Standard);
@@ -316,6 +345,31 @@
             Prefs.SetInt(SpawnProtectionKey, _spawnProtectionTenths);
             Prefs.SetInt(FriendlyFireKey, _friendlyFire);
             Prefs.SetInt(HudKey, _hud);
+
+            if (_custom == null) return;                         // nothing set by hand yet
+            Prefs.SetInt(CustomRespawnKey, _custom.RespawnTenths);
+            Prefs.SetInt(CustomMaxHealthKey, _custom.MaxHealth);
+            Prefs.SetInt(CustomRegenKey, _custom.Regen);
+            Prefs.SetInt(CustomSpawnProtectionKey, _custom.SpawnProtectionTenths);
+            Prefs.SetInt(CustomFriendlyFireKey, _custom.FriendlyFire);
+            Prefs.SetInt(CustomHudKey, _custom.Hud);
+        }
+
+        /// <summary>
+        /// The saved hand-set rows, or null when none were saved. Not sanitised here: they only reach the
+        /// current rows through <see cref="Restore"/>, which does that.
+        /// </summary>
+        private static RulesPreset ReadCustom()
+        {
+            if (!Prefs.HasKey(CustomRespawnKey)) return null;
+            return new RulesPreset(
+                RulesPreset.CustomName,
+                Prefs.GetInt(CustomRespawnKey, Default),
+                Prefs.GetInt(CustomMaxHealthKey, Default),
+                Prefs.GetInt(CustomRegenKey, Default),
+                Prefs.GetInt(CustomSpawnProtectionKey, Default),
+                Prefs.GetInt(CustomFriendlyFireKey, Default),
+                Prefs.GetInt(CustomHudKey, Default));
         }
 
         // ---------------------------------------------------------------- sanitise
@@ -371,6 +425,10 @@
         private static int _friendlyFire = Default;
         private static int _hud = Default;
 
+        // The rows last set by hand, null before there are any. While the name is CUSTOM they equal the
+        // current rows.
+        private static RulesPreset _custom;
+
         /// <summary>The name of the loaded bundle, or CUSTOM once a row was set by hand.</summary>
         public static string PresetName { get; private set; } = RulesPreset.StandardName;
 
